When creating the database file or its table fails, the caller loses the origin of the error: one failure arrives with only message text, the other with a trace cut short. The log also omits the SQL that failed. Keep the full cause for callers, and log the failing statement.

Both failure paths log and then throw, but each drops something on the way out. When creating the database file fails, the code builds a new Exception from the path and ex.Message alone, so the type of the failure is lost and its stack trace exists only in the Pda log. When creating the table fails, it uses throw ex, which resets the stack trace to that line, so the caller no longer sees which SQLite call raised the error. The log entry for the table names dbPath but not the statement, although the statement is the most likely thing to be wrong.

For the file case I keep the Exception type and its message exactly as they are and pass ex as the inner exception. A bare rethrow would be shorter, but it would take the path out of the message and change the type callers receive. For the table case the reverse holds: callers get the original exception type today, so wrapping it to match the other method could break a catch on SQLiteException. A bare throw keeps type and message and only stops the trace being cut.

Take a database file that is locked, so the failure is an IOException. Today the caller gets an Exception whose InnerException is null; afterwards the message is identical and InnerException is that IOException. Take NewTable with "create tabel x(a int)". Today the log holds the path, the SQLite message and the trace run together; afterwards it also holds the whole statement, with the trace starting on its own line. The caller gets the same exception, now with the frames below the catch intact. A null sqlText simply adds nothing after the label, since string concatenation accepts it.

The construction code in the merchant business project calls both methods and should need no change, as no signature moves. The comment saying the trace survives only in the log becomes false and has to be rewritten. A test should pin down that a failed file creation has a non-null InnerException and still names the path, and that the bad statement above still surfaces as a SQLiteException. Checking the logged text probably needs a way to read the Pda log, so I would leave that to a manual look.

@@ -44,9 +44,9 @@
             catch (Exception ex)
             {
                 LogWriter.Current.WriteText(AllowLogType.Pda, "新建数据库文件", "新建数据库文件" + dbPath + "失败：" + ex.Message+ex.StackTrace);
-                // The new exception carries only the message; the stack trace survives only in the
-                // log entry written above.
-                throw new Exception("新建数据库文件" + dbPath + "失败：" + ex.Message);
+                // The new exception adds the path to the message; the original one goes along as
+                // InnerException, so the caller can still read its type and stack trace.
+                throw new Exception("新建数据库文件" + dbPath + "失败：" + ex.Message, ex);
             }
         }
         /// <summary>
@@ -81,9 +81,14 @@
             catch (Exception ex)
             {
                 // The entry is written to the Pda log before the exception is rethrown to the
-                // caller.
-                LogWriter.Current.WriteText(AllowLogType.Pda, "新建数据库表", "新建表" + dbPath + "失败：" + ex.Message + ex.StackTrace);
-                throw ex;
+                // caller. It holds the whole statement, since the SQLite message alone may not
+                // show which SQL failed.
+                LogWriter.Current.WriteText(AllowLogType.Pda, "新建数据库表",
+                    "新建表" + dbPath + "失败：" + ex.Message
+                    + Environment.NewLine + "SQL：" + sqlText
+                    + Environment.NewLine + ex.StackTrace);
+                // A bare throw keeps the stack trace of the SQLite call that failed.
+                throw;
             }
         }
     }
